The node class repeats itself in its tree handling. Cloning a subtree and restoring the previous links each carry their own copy of the same breadth-first loop, the clone code copies next-node lists in two separate spots, and the enumerator treats the first child apart from its siblings and repeats the same non-empty check three times. Anyone changing how the tree is walked has to keep these versions in step. Please simplify this so that each rule exists once. Clones, previous links, enumeration order and all public members must behave exactly as they do today.

The awkwardness is in three methods that walk the tree. CloneReferenceMembers and UpdatePreviousPhysicalEventNode both create a List<PhysicalEventNode> called allNodesList, add this to it, and loop with iter while the list grows behind the index. Only the work done per node differs. GetPhysicalNodeEnumerator has a separate loop over child lists, with its own repetition. I want each of these rules to be written down once, without changing what any caller gets.

The clone code is the hardest to read, because it mixes the walk with the copying. The root's next list is copied with AddRange before the loop starts, and then inside the loop every child's list is copied with another AddRange into a node made by the public constructor. Every copied list is then overwritten element by element when its owner is visited. So the same list is first filled with the original children and then filled again with their copies.

That double filling is only needed because the loop replaces children in place. If a visited node instead builds a new collection straight from the list it still shares with its source, nothing has to be copied beforehand. The root then needs no special treatment either, since after MemberwiseClone it is in the same state as any fresh child: it has its own node object, but it still shares the event and the next list.

I therefore split the work in two. A private constructor takes a source node and a parent, sets the previous link, and takes over the source's event and next list by reference. CloneSharedMembers then gives a node its own event and its own list, whose children are made with that constructor. The only preparation left in CloneReferenceMembers is setting previousPhysicalEventNode to null, followed by the walk.

The walk itself becomes VisitBreadthFirst, which takes an Action<PhysicalEventNode>. The important detail is the order inside its loop: it calls the action first and only then reads the node's next list. With cloning, the action has already replaced the children by that time, so the walk continues into the copies and never into the original nodes. If the children were queued before the call, CloneSharedMembers would run on the original nodes and change the tree being cloned. I state that order in the comment on the method.

Take a root R with children A and B, where A has one child A1. Today allNodesList ends up holding four nodes: the copy of R, then copies of A, B and A1. With the new code the list holds the same four copies in the same order. Between the visit to R and the visit to A, the copy of A refers to A's own next list instead of a duplicate of it, but nothing writes to that list. When A is visited, its copy gets a new collection containing a copy of A1 whose previous link is the copy of A.

One property has to be kept deliberately. The present loop creates every child copy as a plain PhysicalEventNode, whatever the runtime type of the source child is, whereas the root keeps its type through MemberwiseClone. Calling Clone on each child would be shorter to write, but it would change the type of the copied children if a subclass exists, and it would replace the loop with recursion whose depth follows the length of the link. The private constructor keeps the current result and the walk stays iterative.

Restoring the previous links is the simple case. For each visited node, the action sets previousPhysicalEventNode on every child to that node. The starting node is nobody's child in a proper tree, so its own previous link stays as it is, as the comment there already says. Today the link is set and the child is queued in the same pass over the list; now all children of a node are linked first and then queued. In a tree this gives the same links.

The enumerator should not use VisitBreadthFirst, although that looks tempting at first. Its order is not plain breadth-first, because the first child's children are inserted directly after the current list while the children of later siblings go to the end. With R having A and B, A having A1, A1 having X, and B having B1, the present code yields R, A, B, A1, X, B1. A breadth-first walk would yield X after B1, which callers could notice.

What can be simplified there is the handling of the lists. Today curNodeList[0] is yielded separately, the loop starts at 1, and the test for Count > 0 followed by Add or Insert appears three times. I move the test into InsertIfNotEmpty, which takes the index at which the list should go: 0 for the start, TreeLayerNodeList.Count for the later siblings, and TreeLayerIndex + 1 for the first child. The inner loop can then start at 0 and yield every sibling in the same way.

For the example tree, the new loop first yields A and B, puts the list holding B1 at the end, and then inserts the list holding A1 at index 1. Next it yields A1 and inserts the list holding X at index 2, ahead of the list holding B1. The result is again R, A, B, A1, X, B1. With includeStartNode set to false, the same sequence comes out without R.

I considered dropping the Count check altogether, since the inner loop would simply yield nothing for an empty list. But the method is lazy, and a caller may change the tree between two steps. A leaf that is skipped today would then stay queued, and a child added to it later would suddenly appear. For the same reason the first child's list is still examined only after all siblings have been yielded. Keeping the check at the same moments avoids a difference that would be hard to trace.

Callers elsewhere create nodes with the parameterless constructor, set PreviousPhysicalEventNode themselves and add to NextPhysicalEventNodeList, so those members stay as they are. Everything I add is private, and I add no field, so the serialized data should not be affected. The header comment gains a mention that cloning uses the same walk as the rebuilding of the previous links, because the two now depend on the same method.

A test should pin down the results that this restructuring could break. It should clone a branched tree and check that no node, event or next list is shared with the original, that each copied child points to its copied parent, that the copied root has a null previous link, and that the original still has its old children and links. A second test should compare the full enumeration order for the tree with X and B1, with and without the start node. A single node without children and without an event is worth covering too, because it goes through both walks with nothing to copy.

@@ -2,9 +2,9 @@
  * Models the events of a trace as a tree of nodes: each node holds one PhysicalEvent, a collection
  * of following nodes and a link back to its preceding node. The back link is not a data member, so
  * after deserialization it is rebuilt by a breadth-first walk that points each child at its
- * parent. Cloning copies the whole subtree below a node. The enumerator yields every node
- * reachable through the next-node lists, following the chain of first children ahead of other
- * branches.
+ * parent. Cloning copies the whole subtree below a node with the same walk. The enumerator
+ * yields every node reachable through the next-node lists, following the chain of first
+ * children ahead of other branches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 			this.nextPhysicalEventNodeList = new PhysicalEventNodeCollection();
 		}
 
+		/// <summary>
+		/// Creates a copy of the source node below the given previous node. The event and the
+		/// next-node list stay shared with the source until CloneSharedMembers runs on the copy.
+		/// </summary>
+		private PhysicalEventNode(PhysicalEventNode source, PhysicalEventNode previousNode)
+		{
+			this.previousPhysicalEventNode = previousNode;
+			this.physicalEvent = source.physicalEvent;
+			this.nextPhysicalEventNodeList = source.nextPhysicalEventNodeList;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void OnDeserialization(Object sender)
 		{
@@ -69,93 +80,95 @@
 			// The copy becomes the root of its own tree, with no link back into the original.
 			previousPhysicalEventNode = null;
 
-			PhysicalEventNodeCollection oldNextPhysicalEventNodeList = nextPhysicalEventNodeList;
+			// Each visited node replaces its children with copies before the walk reaches them, so
+			// the walk continues through the new subtree and the original is left unchanged.
+			VisitBreadthFirst(node => node.CloneSharedMembers());
+		}
+
+		/// <summary>
+		/// Gives this node its own event and its own next-node list in place of the ones it still
+		/// shares with its source. The new children share the members of their sources in turn,
+		/// until this method runs on them as well.
+		/// </summary>
+		private void CloneSharedMembers()
+		{
+			if (physicalEvent != null)
+			{
+				physicalEvent = (PhysicalEvent)physicalEvent.Clone();
+			}
+
+			PhysicalEventNodeCollection sharedNextPhysicalEventNodeList = nextPhysicalEventNodeList;
 			nextPhysicalEventNodeList = new PhysicalEventNodeCollection();
-			nextPhysicalEventNodeList.AddRange(oldNextPhysicalEventNodeList);
-
-			#region clones the next nodes in scope (that is, all nodes in front of itself in the node list)
-
-			// Breadth-first pass. Each visited node clones its own event, then replaces every
-			// child with a fresh node that points back to it but still shares the original child's
-			// event and next list. Those shared references are replaced when the fresh node is
-			// visited in turn, so the subtree ends up fully copied and the original is left
-			// unchanged.
+			foreach (PhysicalEventNode nextNode in sharedNextPhysicalEventNodeList)
+			{
+				nextPhysicalEventNodeList.Add(new PhysicalEventNode(nextNode, this));
+			}
+		}
+
+		#endregion
+
+		private PhysicalEventNode previousPhysicalEventNode = null;
+		[XmlIgnoreAttribute()]
+		public PhysicalEventNode PreviousPhysicalEventNode
+		{
+			get { return previousPhysicalEventNode; }
+			set { previousPhysicalEventNode = value; }
+		}
+
+		private PhysicalEvent physicalEvent = null;
+		[DataMember(IsRequired = false)]
+		public PhysicalEvent PhysicalEvent
+		{
+			get { return physicalEvent; }
+			set { physicalEvent = value; }
+		}
+
+		private PhysicalEventNodeCollection nextPhysicalEventNodeList;
+		[DataMember(IsRequired = false)]
+		public PhysicalEventNodeCollection NextPhysicalEventNodeList
+		{
+			get { return nextPhysicalEventNodeList; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException();
+
+				nextPhysicalEventNodeList = value;
+			}
+		}
+
+		/// <summary>
+		/// Updates the references of all PreviousEventNodes
+		/// It's a good idea to run this method after setting up the trace or whenever this method might be needed
+		/// </summary>
+		public void UpdatePreviousPhysicalEventNode()
+		{
+			// Breadth-first walk from this node; this node's own previous link is left as it is.
+			VisitBreadthFirst(node =>
+			{
+				foreach (PhysicalEventNode nextNode in node.nextPhysicalEventNodeList)
+				{
+					nextNode.previousPhysicalEventNode = node;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Visits this node and every node below it, breadth first. The next nodes are read only
+		/// after visitNode has run, so visitNode may replace the children of the node it is given.
+		/// </summary>
+		private void VisitBreadthFirst(Action<PhysicalEventNode> visitNode)
+		{
 			List<PhysicalEventNode> allNodesList = new List<PhysicalEventNode>();
 			allNodesList.Add(this);
 			for (int iter = 0; iter < allNodesList.Count; iter++)
 			{
 				PhysicalEventNode currentNode = allNodesList[iter];
-
-				if (currentNode.PhysicalEvent != null)
+				visitNode(currentNode);
+
+				foreach (PhysicalEventNode nextNode in currentNode.nextPhysicalEventNodeList)
 				{
-					currentNode.PhysicalEvent = (Ralsanex.Otdr.PhysicalEvent)currentNode.PhysicalEvent.Clone();
-				}
-
-				for (int i = 0; i < currentNode.nextPhysicalEventNodeList.Count; i++)
-				{
-					PhysicalEventNode nextNode = currentNode.nextPhysicalEventNodeList[i];
-					PhysicalEventNode clonedNode = new PhysicalEventNode();
-					clonedNode.previousPhysicalEventNode = currentNode;
-					clonedNode.physicalEvent = nextNode.physicalEvent;
-					clonedNode.nextPhysicalEventNodeList.AddRange(nextNode.nextPhysicalEventNodeList);
-					currentNode.nextPhysicalEventNodeList[i] = clonedNode;
-					allNodesList.Add(clonedNode);
-				}
-			}
-
-			#endregion
-		}
-
-		#endregion
-
-		private PhysicalEventNode previousPhysicalEventNode = null;
-		[XmlIgnoreAttribute()]
-		public PhysicalEventNode PreviousPhysicalEventNode
-		{
-			get { return previousPhysicalEventNode; }
-			set { previousPhysicalEventNode = value; }
-		}
-
-		private PhysicalEvent physicalEvent = null;
-		[DataMember(IsRequired = false)]
-		public PhysicalEvent PhysicalEvent
-		{
-			get { return physicalEvent; }
-			set { physicalEvent = value; }
-		}
-
-		private PhysicalEventNodeCollection nextPhysicalEventNodeList;
-		[DataMember(IsRequired = false)]
-		public PhysicalEventNodeCollection NextPhysicalEventNodeList
-		{
-			get { return nextPhysicalEventNodeList; }
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException();
-
-				nextPhysicalEventNodeList = value;
-			}
-		}
-
-		/// <summary>
-		/// Updates the references of all PreviousEventNodes
-		/// It's a good idea to run this method after setting up the trace or whenever this method might be needed
-		/// </summary>
-		public void UpdatePreviousPhysicalEventNode()
-		{
-			// Breadth-first walk from this node; this node's own previous link is left as it is.
-			List<PhysicalEventNode> allNodesList = new List<PhysicalEventNode>();
-
-			allNodesList.Add(this);
-
-			for (int iter = 0; iter < allNodesList.Count; iter++)
-			{
-				PhysicalEventNode currentNode = allNodesList[iter];
-				foreach (PhysicalEventNode nextEventNode in currentNode.NextPhysicalEventNodeList)
-				{
-					nextEventNode.PreviousPhysicalEventNode = currentNode;
-					allNodesList.Add(nextEventNode);
+					allNodesList.Add(nextNode);
 				}
 			}
 		}
@@ -180,11 +193,10 @@
 			if (includeStartNode)
 				yield return this;
 
-			// Holds child lists still to be emitted; a list is added only when non-empty, so
+			// Holds child lists still to be emitted; InsertIfNotEmpty keeps empty lists out, so
 			// curNodeList[0] always exists.
 			List<PhysicalEventNodeCollection> TreeLayerNodeList = new List<PhysicalEventNodeCollection>();
-			if (this.NextPhysicalEventNodeList.Count > 0)
-				TreeLayerNodeList.Add(this.NextPhysicalEventNodeList);
+			InsertIfNotEmpty(TreeLayerNodeList, 0, this.NextPhysicalEventNodeList);
 
 			// All siblings in a list are yielded together. The children of later siblings go to
 			// the end, but the first child's children are inserted right after the current list.
@@ -193,17 +205,28 @@
 			for (Int32 TreeLayerIndex = 0; TreeLayerIndex < TreeLayerNodeList.Count; TreeLayerIndex++)
 			{
 				PhysicalEventNodeCollection curNodeList = TreeLayerNodeList[TreeLayerIndex];
-				yield return curNodeList[0];
-
-				for (Int32 i = 1; i < curNodeList.Count; i++)
+
+				for (Int32 i = 0; i < curNodeList.Count; i++)
 				{
 					yield return curNodeList[i];
-					if (curNodeList[i].NextPhysicalEventNodeList.Count > 0)
-						TreeLayerNodeList.Add(curNodeList[i].NextPhysicalEventNodeList);
+
+					// The first child's list is handled after all siblings have been yielded.
+					if (i > 0)
+						InsertIfNotEmpty(TreeLayerNodeList, TreeLayerNodeList.Count, curNodeList[i].NextPhysicalEventNodeList);
 				}
 
-				if (curNodeList[0].NextPhysicalEventNodeList.Count > 0)
-					TreeLayerNodeList.Insert(TreeLayerIndex + 1, curNodeList[0].NextPhysicalEventNodeList);
+				InsertIfNotEmpty(TreeLayerNodeList, TreeLayerIndex + 1, curNodeList[0].NextPhysicalEventNodeList);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the node list at the given index, unless it has no nodes to yield.
+		/// </summary>
+		private static void InsertIfNotEmpty(List<PhysicalEventNodeCollection> pendingLists, Int32 index, PhysicalEventNodeCollection nodeList)
+		{
+			if (nodeList.Count > 0)
+			{
+				pendingLists.Insert(index, nodeList);
 			}
 		}
 	}
